In the attachment list of a message, the keyboard can activate an attachment or open its context menu, but the list has no movement that follows its wrapped rows. With many attachments this makes the keyboard slow to use.

Up and Down should move the focus to the horizontally closest attachment in the row directly above or below. Home and End should go to the first and last attachment. If there is nowhere to go, or a modifier key is held, the key should behave as it does today. Return, the context-menu key and the existing events must not change.

AttachmentControlKeyDown knows two keys. Return raises AttachmentActivate, Keys.Apps raises AttachmentContextMenu, and every other key returns without setting e.Handled. Nothing in that handler moves the focus, so any movement between attachments comes from the default key processing in Windows Forms.

That default does not fit a wrapping list. Windows Forms treats arrow keys as dialog keys, and a container normally answers them by selecting the next or previous sibling. Down then means the same as Right, and Up the same as Left, whatever row the attachments are in. Home and End have no such default, so here they do nothing. The only code that knows where the rows are is this control, because LayoutControls places the children, so the row movement belongs here.

The layout comment gives a handy example: width 100, preferred widths 60, 50 and 30, and row height h. The first child is at (0,0), the second at (0,h) and the third at (50,h). Suppose the third child has the focus and the user presses Up. Today the handler ignores the key, and the default processing probably selects the second child, which is in the same row. The user wants the first child, the only one in the row above.

For Up and Down I look one child height away from the current Top. LayoutControls gives every child the same height, so the neighbouring row starts at exactly Top minus Height or Top plus Height. Within that row I take the child whose horizontal centre is closest. For the third child the centre is 50 plus 15, so 65, and the wanted row top is 0. Only the first child has that Top, so it gets the focus. Pressing Down on the first child compares its centre 30 with the centres 25 and 65 in the row at h. The distances are 5 and 35, so the second child wins. If two distances are equal, the strict comparison keeps the earlier child in the list.

I could store a row index for each child during layout, but that would be a second record of something Left, Top and Height already say, and it would have to be kept in step on every resize. Reading the positions when the key is pressed always matches what is on screen. It does tie the search to the equal row height, so I say so in the comment on LayoutControls, where someone might later change that.

Handling the arrows in KeyDown alone is not enough. As dialog keys they are normally consumed before KeyDown is raised. The children therefore need a PreviewKeyDown handler that sets IsInputKey. I attach it in Initialize beside the other handlers, which keeps the whole change in the list and does not require the child class to know anything about rows.

The preview handler should claim a key only when there is somewhere to go. If it claimed every Up and Down, pressing Up in the top row would become a dead key and the default processing would be lost. So both handlers ask the same lookup, which returns null when there is no target. In the example, Up on the first child looks for a row at minus h and finds none, so the key goes the way it goes today. Home on the first child and End on the last also return null, because the target would be the child that already has the focus. The lookup runs twice per key press, which is cheap, as it is at most one pass over the attachments.

Modifiers are covered by switching on KeyData instead of KeyCode. Ctrl+Home or Shift+Down has a different KeyData value, matches no case and stays unhandled as now. Return and Keys.Apps keep their KeyCode comparisons, so they still work with a modifier held as they do today. I leave Left and Right alone, since moving to the previous or next sibling is already the right meaning for them.

No event is added or raised differently. MessageInspector subscribes to the three attachment events and calls Initialize and Uninitialize, and none of that needs to change. Moving the focus uses Focus() on the target child, and e.Handled is set only when a target was found. The comment in the key handler that says any other key is left unhandled stops being true, so it has to be reworded, and the file header should mention the movement too.

A test should lay out enough attachments to wrap and check the focus after each key. The useful cases are Up from the third child in the example reaching the first, Down from the first reaching the second, and End then Home reaching both ends. It should also pin down that Up in the top row, and Ctrl+Home anywhere, leave IsInputKey and e.Handled false. One case after a resize would confirm that the search follows the new rows.

@@ -6,7 +6,8 @@
  * children left to right, wraps to a new row when the width runs out, shows them and sets this
  * control's height to fit. A left-button press records its position in a shared field. Mouse move
  * raises the drag event once the pointer has moved 8 pixels on either axis, and mouse up clears
- * the position. Resizing reruns the layout.
+ * the position. Up, Down, Home and End move the focus between the children, with Up and Down
+ * following the wrapped rows. Resizing reruns the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 					messageInspectorAttachment.MouseMove += AttachmentControlMouseMove;
 					messageInspectorAttachment.MouseUp += AttachmentControlMouseUp;
 					messageInspectorAttachment.DoubleClick += AttachmentControlDoubleClick;
+					messageInspectorAttachment.PreviewKeyDown += AttachmentControlPreviewKeyDown;
 					messageInspectorAttachment.KeyDown += AttachmentControlKeyDown;
 					Controls.Add(messageInspectorAttachment);
 					_attachments.Add(messageInspectorAttachment);
@@ -115,9 +117,16 @@
 		}
 		else
 		{
-			// Keys.Apps is the context-menu key; any other key is left unhandled.
+			// Keys.Apps is the context-menu key; any other key is left unhandled unless it moves
+			// the focus to another child.
 			if (e.KeyCode != Keys.Apps)
 			{
+				MessageInspectorAttachment target = FindNavigationTarget(messageInspectorAttachment, e.KeyData);
+				if (target != null)
+				{
+					target.Focus();
+					e.Handled = true;
+				}
 				return;
 			}
 			if (AttachmentContextMenu != null)
@@ -132,6 +141,58 @@
 			}
 			e.Handled = true;
 		}
+	}
+
+	private void AttachmentControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Arrow keys are dialog keys and reach KeyDown only when claimed here. Without a target
+		// they are left to the default processing.
+		if (FindNavigationTarget((MessageInspectorAttachment)sender, e.KeyData) != null)
+		{
+			e.IsInputKey = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the child that the key moves the focus to, or null when the key is no navigation
+	/// key, is combined with a modifier or has nowhere to go.
+	/// </summary>
+	private MessageInspectorAttachment FindNavigationTarget(MessageInspectorAttachment current, Keys keyData)
+	{
+		MessageInspectorAttachment target = null;
+		switch (keyData)
+		{
+			case Keys.Home:
+				target = _attachments[0];
+				break;
+			case Keys.End:
+				target = _attachments[_attachments.Count - 1];
+				break;
+			case Keys.Up:
+				target = FindNearestInRow(current, current.Top - current.Height);
+				break;
+			case Keys.Down:
+				target = FindNearestInRow(current, current.Top + current.Height);
+				break;
+		}
+		return target == current ? null : target;
+	}
+
+	private MessageInspectorAttachment FindNearestInRow(MessageInspectorAttachment current, int rowTop)
+	{
+		int center = current.Left + current.Width / 2;
+		int nearestDistance = int.MaxValue;
+		MessageInspectorAttachment nearest = null;
+		foreach (MessageInspectorAttachment attachment in _attachments)
+		{
+			int distance = Math.Abs(attachment.Left + attachment.Width / 2 - center);
+			if (attachment.Top == rowTop && distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = attachment;
+			}
+		}
+		return nearest;
 	}
 
 	private void AttachmentControlDoubleClick(object sender, EventArgs e)
@@ -202,7 +263,8 @@
 	/// Every child gets its preferred width and the first child's preferred height. Example: width
 	/// 100, preferred widths 60, 50 and 30, row height h. The first goes at (0,0). The second ends
 	/// at 110 &gt; 100, so it wraps to (0,h). The third ends at 80 and fits at (50,h). The height
-	/// is then 2h plus the scaled margin.
+	/// is then 2h plus the scaled margin. FindNavigationTarget relies on all rows having this one
+	/// height.
 	/// </summary>
 	public void LayoutControls()
 	{
